Most of the game's level rules are checked only on the second level. The per-level differences are the start without a story, the time budget, the rate-us screen, health-bar deaths and completion by skipping. Each is checked on one level, so a rule that breaks on another level would go unnoticed. For example, every level could show the rate-us screen, or the budget could run out wrongly on a 239-second level. The behaviour tests should be run across several levels, with each level's own expected values, while every check that exists today is kept.

The test class plays each level behaviour through `Play(argument)`, which loads a level by its argument and runs one frame. Only `LevelStartPlacesTheLevel` runs over all ten levels, and it covers only the initial layout. The rules that differ per level are each pinned to one level. `LevelStartsOnFootWithOkAfterThreeSeconds` and `TimeBudgetRunsOutIntoTheFailureScreen` use L2. `LevelThreeShowsRateUsInPlaceOfSuccess` uses L3. `FifthHitFromFullKillsThePlayerAndFailsTheLevel` uses L5. `LeavingTheLevelLoadsTheSceneUnpaused` uses L2 and hard-codes the profile name "Level 2". Each of these is a claim about a rule, but it is checked at one point only.

The weakness is clearest in the rate-us test. It shows that L3 gets the rate-us panel and not the success panel. It never shows that the other levels get the success panel, so a GameManager that showed rate-us everywhere would pass. The budget test is similar. It hard-codes 179 and 178.9, so it says nothing about levels whose budget is 239. The start test asserts that the info panel is up on L2 but never that the story stays away. The story is meant to be special to L1, as `StoryShowsNextAfter13sAndTheInfoBySelf7sLater` shows. The health test only touches L5, although the start table marks L6, L8 and L10 as having a health bar as well.

I want each of these tests to become a theory whose rows carry the level argument and, where needed, the level's own expected value. Every existing row must keep its current assertions. Nothing is loosened; the checks only apply to more levels.

A small shared piece is needed for completion. `MadLevelProfile.IsCompleted("Level 2")` is written out by hand. For a theory over levels I need the profile name for an argument, so I will add a helper next to `Yaw` that turns "L2" into "Level 2" and "L10" into "Level 10" by taking the text after the leading letter. This follows the same convention `LevelStartPlacesTheLevel` uses when it parses `argument.Substring(1)` for the index. The profile naming is probably "Level " plus the number for every level, since the one hard-coded case follows that shape. The SkipLevel rows on other levels will confirm it.

For the start test I will take rows L2 through L10, that is, every level except the one with the story. I will add an assertion that `StoryCanvas` is not enabled next to the existing info-panel check. The existing assertions all carry over unchanged for every row: the player is active, the camera targets the player, RCC is off, the joystick is hidden, the banner line is logged, and Ok is off at 2.9 seconds but on after 3.1. The three-second Ok delay is probably common to all levels, since nothing in the start table varies it. ASeenStoryDoesNotPlayAgain already relies on a disabled `StoryCanvas` being the no-story state, so asserting it on non-story levels is consistent with what the file already assumes.

The budget test becomes a theory over the argument and the budget. The rows are L2 with 179, which is the present case, and L3 and L4 with 239. These values come straight from the start table's rows. The run before the deadline becomes `budget - 0.1f`, keeping the same 0.1-second margin the present comment describes. For L2 that gives 178.9, exactly as today. For L3 it gives 238.9 seconds. At 0.02 per frame that is 11945 frames, leaving about 0.1 on the clock, so Failure is still hidden. The following 0.2 seconds, ten frames, take it to zero or below and open the failure screen. The earlier assertion that five seconds before `ok` leave the budget untouched compares against the row's budget rather than the literal 179. I leave out the 299-second levels on purpose. Summing that many frames drifts further in float arithmetic than the 0.1 margin is meant to absorb, and L2 and L3 already prove that the budget comes from the level.

The rate-us test becomes a theory over L2, L3, L4 and L6, with a local `three` flag. The assertions become equalities: `rateUsGUI` is active exactly when the level is L3, and `successGUI` is active exactly when it is not. For the L3 row these reduce to the current true and false checks, so nothing is lost. For the other rows they add the missing opposite case. I will also assert "Sound Success" in the log for the success rows, matching what the police-car completion test already expects with the success panel. I do not assert it for L3, because nothing in the file says what L3 plays. The zero timeScale check stays for every row. The name changes to say that level three alone shows rate-us, which is what the theory now proves. No other file refers to test method names, so the rename is safe. I keep L10 out of this theory, because the last level's success screen could reasonably differ in ways unrelated to this rule.

The health test becomes a theory over the levels the start table marks as having a health bar: L5, L6, L8 and L10. I will add an opening assertion that `healthbar.enabled` is true, tying the row choice to the table. If someone later edits a row wrongly, the test says so directly instead of failing somewhere inside the hit sequence. Everything after that is unchanged: four hits leave 0.2, the fifth destroys the player and leaves the death copy where the player stood, and Failure opens between 2.9 and 3.1 seconds. `Program.Find("death(Clone)")` finds the one copy, because each test starts from a freshly loaded scene.

The leaving test gains an argument column in front of the button and scene. It keeps the four L2 rows as they are. It adds all four buttons for L6, plus SkipLevel for L10, the last level. The completion assertion becomes `IsCompleted(Profile(argument))`, so for L2 it still asks about "Level 2". For L6 SkipLevel it asks about "Level 6". For L6 Restart it asks about "Level 6" and expects false. Test isolation holds: the constructor calls `PlayerPrefs.DeleteAll`, and the profile is probably stored there, so one row's SkipLevel cannot leak into another row's false expectation. The L10 SkipLevel row matters because skipping the last level is the most likely place for an off-by-one in whatever SkipLevel does with the next level. The test still only expects the "Madlevel" scene and the completion mark, both of which the present rows already establish as SkipLevel's outcome.

I considered a broader route: making `Enter` take a level and parametrising the police-car parking test as well. That test depends on the vehicle being named "PoliceCar2". The other levels' police cars probably carry different names, and nothing in this file tells me what they are, so I leave that test on L2. The `levelcomplete()` path exercised by the rate-us theory covers the completion screens per level without needing those names.

The comments must still be true afterwards. In the budget test, the comment about five seconds leaving "the 179-second budget" untouched becomes "the level's budget". The comment about 178.9 seconds becomes a statement about running 0.1 seconds short of the budget. The comment on SkipLevel marking "the level" as completed already reads correctly for any argument. The class header describes `Play` as loading "the level for an argument", which stays accurate.

After this, each level-dependent rule is pinned on more than one level. Each claim is also checked from the side that was missing: no story off L1, success rather than rate-us off L3, a 239-second budget running out on time, and completion recorded under the right profile name. Every assertion the file made before still runs for its original level.

@@ -66,6 +66,12 @@
 	/// 0–360; a target straight along +x gives 90 and one along -z gives 180.
 	/// </summary>
 	static float Yaw(Vector3 from, Vector3 to) { return (MathF.Atan2(to.x - from.x, to.z - from.z) / Mathf.Deg2Rad + 360) % 360; }
+
+	/// <summary>
+	/// The MadLevelProfile name that a level argument completes: "L2" gives "Level 2" and "L10"
+	/// gives "Level 10".
+	/// </summary>
+	static string Profile(string argument) { return "Level " + argument.Substring(1); }
 
 	static Transform CameraTarget(GameManager gm) { return gm.Camera.GetComponent<VehicleCamera>().target; }
 
@@ -122,10 +128,23 @@
 		Assert.False(gm.Parking.activeSelf);
 	}
 
-	[Fact]
-	public void LevelStartsOnFootWithOkAfterThreeSeconds()
-	{
-		GameManager gm = Play("L2");
+	/// <summary>
+	/// Every level but the first, which opens on its story, opens on the info panel.
+	/// </summary>
+	[Theory]
+	[InlineData("L2")]
+	[InlineData("L3")]
+	[InlineData("L4")]
+	[InlineData("L5")]
+	[InlineData("L6")]
+	[InlineData("L7")]
+	[InlineData("L8")]
+	[InlineData("L9")]
+	[InlineData("L10")]
+	public void LevelStartsOnFootWithOkAfterThreeSeconds(string argument)
+	{
+		GameManager gm = Play(argument);
+		Assert.False(gm.StoryCanvas.enabled);
 		Assert.True(gm.info.gameObject.activeSelf);
 		Assert.True(gm.Player.activeSelf);
 		Assert.Same(gm.Player.transform, CameraTarget(gm));
@@ -210,17 +229,23 @@
 		Assert.True(gm.timeleft < 179);
 	}
 
-	[Fact]
-	public void TimeBudgetRunsOutIntoTheFailureScreen()
-	{
-		GameManager gm = Play("L2");
+	/// <summary>
+	/// Each row gives the level argument and the budget it starts with, as in the start table.
+	/// </summary>
+	[Theory]
+	[InlineData("L2", 179)]
+	[InlineData("L3", 239)]
+	[InlineData("L4", 239)]
+	public void TimeBudgetRunsOutIntoTheFailureScreen(string argument, float budget)
+	{
+		GameManager gm = Play(argument);
 		EngineLoop.Run(5);
-		// Five seconds before ok leave the 179-second budget untouched.
-		Assert.Equal(179, gm.timeleft);
+		// Five seconds before ok leave the level's budget untouched.
+		Assert.Equal(budget, gm.timeleft);
 		gm.ok();
-		// CarControl takes 0.02 off the budget each frame; 178.9 seconds leave it just above 0,
-		// and the next 0.2 seconds reach it.
-		EngineLoop.Run(178.9f);
+		// CarControl takes 0.02 off the budget each frame; running 0.1 seconds short of the
+		// budget leaves it just above 0, and the next 0.2 seconds reach it.
+		EngineLoop.Run(budget - 0.1f);
 		Assert.False(gm.Failure.gameObject.activeSelf);
 		EngineLoop.Run(0.2f);
 		Assert.True(gm.Failure.gameObject.activeSelf);
@@ -323,21 +348,37 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void LevelThreeShowsRateUsInPlaceOfSuccess()
-	{
-		GameManager gm = Play("L3");
+	[Theory]
+	[InlineData("L2")]
+	[InlineData("L3")]
+	[InlineData("L4")]
+	[InlineData("L6")]
+	public void LevelThreeAloneShowsRateUsInPlaceOfSuccess(string argument)
+	{
+		GameManager gm = Play(argument);
 		gm.levelcomplete();
 		EngineLoop.Run(3.1f);
-		Assert.True(gm.rateUsGUI.gameObject.activeSelf);
-		Assert.False(gm.successGUI.gameObject.activeSelf);
+		// Level three asks for a rating where every other level shows the success panel.
+		bool three = argument == "L3";
+		Assert.Equal(three, gm.rateUsGUI.gameObject.activeSelf);
+		Assert.Equal(!three, gm.successGUI.gameObject.activeSelf);
+		if (!three)
+			Assert.Contains("Sound Success", log.ToString());
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void FifthHitFromFullKillsThePlayerAndFailsTheLevel()
-	{
-		GameManager gm = Play("L5");
+	/// <summary>
+	/// The rows are the levels that the start table gives a health bar.
+	/// </summary>
+	[Theory]
+	[InlineData("L5")]
+	[InlineData("L6")]
+	[InlineData("L8")]
+	[InlineData("L10")]
+	public void FifthHitFromFullKillsThePlayerAndFailsTheLevel(string argument)
+	{
+		GameManager gm = Play(argument);
+		Assert.True(gm.healthbar.enabled);
 		ManController man = gm.Player.GetComponent<ManController>();
 		Vector3 at = gm.Player.transform.position;
 		// Four hits from full leave 0.2, so each hit takes 0.2 and the fifth reaches 0.
@@ -381,13 +422,18 @@
 	}
 
 	[Theory]
-	[InlineData("Restart", "Level")]
-	[InlineData("Home", "Menu")]
-	[InlineData("next", "Madlevel")]
-	[InlineData("SkipLevel", "Madlevel")]
-	public void LeavingTheLevelLoadsTheSceneUnpaused(string button, string scene)
-	{
-		GameManager gm = Play("L2");
+	[InlineData("L2", "Restart", "Level")]
+	[InlineData("L2", "Home", "Menu")]
+	[InlineData("L2", "next", "Madlevel")]
+	[InlineData("L2", "SkipLevel", "Madlevel")]
+	[InlineData("L6", "Restart", "Level")]
+	[InlineData("L6", "Home", "Menu")]
+	[InlineData("L6", "next", "Madlevel")]
+	[InlineData("L6", "SkipLevel", "Madlevel")]
+	[InlineData("L10", "SkipLevel", "Madlevel")]
+	public void LeavingTheLevelLoadsTheSceneUnpaused(string argument, string button, string scene)
+	{
+		GameManager gm = Play(argument);
 		gm.showinfo();
 		// Each button is called by name, as the host's click would call it.
 		typeof(GameManager).GetMethod(button).Invoke(gm, null);
@@ -397,7 +443,7 @@
 		Assert.Equal(scene, EngineLoop.Scene);
 		Assert.Equal(1, Time.timeScale);
 		// Only SkipLevel marks the level as completed.
-		Assert.Equal(button == "SkipLevel", MadLevelProfile.IsCompleted("Level 2"));
+		Assert.Equal(button == "SkipLevel", MadLevelProfile.IsCompleted(Profile(argument)));
 	}
 
 	[Fact]
